The edit view is fed by several view models that each report whether their input is valid, but only the most recent report counts. If one view model is invalid and another then reports valid, storing is released and the first one's error text disappears, so an incomplete documentation can be stored.

Storing must stay blocked until every view model that reported a problem has reported valid, with the error texts of all those still invalid shown together. Whenever a documentation is started or rebuilt, reports from the previous one must no longer count, and messages and store commands must reflect that immediately.

The fault sits in DefaultViewModelValidityHandler. It receives a sender, a flag and an error text, copies the flag straight into IsEditViewModelValid, passes the text to SetValidationMessages and calls UpdateCommands. The sender is never looked at. The comment inside it admits the consequence: storing stays blocked until a view model reports a valid state again, which means any view model, not the one that complained.

The summary above the handler says that any view model gets the chance to block storing. With one shared boolean that promise holds only while the complaining view model is also the last to speak. An edit view made of several input controls breaks this easily, because the user fills in one control, leaves it wrong, and moves on to the next.

Take two view models, A and B. A reports false with the text "Menge fehlt", and B then reports true with an empty text. Under the present lines the first call sets IsEditViewModelValid to false and shows "Menge fehlt". The second call sets it to true and replaces the message with an empty string. A is still wrong, yet the flag says the object is valid and the user no longer sees why it should not be.

With the new handler the first call records A together with its text, so the flag is false and the message is "Menge fehlt". The second call looks for B among the recorded reports, finds nothing to take out, and computes the flag from the list, which still holds A. The flag stays false and "Menge fehlt" is published again. Only when A itself reports true does the list become empty and the flag turn true.

If both are invalid, say A with "Menge fehlt" and B with "Datum fehlt", the present code shows only the second text. I want both, one per line, because storing now waits for both and the user has to know about both. The order is that of the first complaint, and a repeated complaint replaces its entry in place, so the texts do not jump around while somebody is typing.

I considered a plain counter of invalid reports, but a view model that reports invalid twice in a row would raise it twice and lower it only once. The identity of the reporter is what matters, so I keep a list of pairs of sender and text, using the Tuple type the class already works with. I compare senders with ReferenceEquals, because a view model that defines its own equality must not be mistaken for another. A list also copes with a null sender, which a dictionary key would not: all anonymous reports simply count as one reporter.

IsEditViewModelValid remains a protected field with its present name and starting value. Derived controllers can read or write it, and I know that both the Kontrolle controllers and the risk assessment controller override CanStore, the latter combining it with the base result. They should go on getting a simple boolean. The handler still sets the flag first, then the messages, then refreshes the commands, so an override of SetValidationMessages or UpdateCommands meets the same order as today.

One detail of the message handling needs care. When nothing blocks any more, I pass on the text of the current report exactly as it came, as the handler does now, so a valid report that carries a hint still shows it, and a null stays a null. While something does block, only the texts of the blocking view models are shown. Empty texts are skipped so that they leave no blank lines, but a view model that reports invalid without a text still blocks.

Remembering reporters makes a clean start more important than before. Both start methods set IsEditViewModelValid to true ahead of PrepareDocumentation, and the comment in the new-documentation path says why: a stale invalid state from an earlier run would keep storing disabled. If I reset only the flag and kept the list, the first valid report of the new run would compute the flag from old entries and block storing for a view model that may no longer exist. The list and the flag therefore have to be reset together.

That reset is also only half done today. The flag becomes true, but neither start method raises anything at that point, so a button disabled in the earlier run probably stays disabled until the next validity report arrives, and an old message may remain. I want the start to announce the state. Doing so before PrepareDocumentation would be risky, since an override of SetValidationMessages or UpdateCommands may touch view models that do not exist yet. I announce it afterwards, and the text then contains whatever was reported as blocking during preparation, or is empty.

The same sequence is needed in a third place. BackToEditView leaves the transition with a function that calls PrepareDocumentation whenever it runs later. That rebuilds the documentation, and if the rebuild replaces a view model that was invalid, its entry could never be withdrawn. I therefore put reset, preparation and announcement into one private method and use it from both starts and from that function. The backward step itself keeps its identity function: the entered data stays, so the reports about it stay valid too.

In StartDocumentationEdit the reset moves from before the reload to just after it, right ahead of the preparation. The reload assigns Current from the repository and nothing there depends on the flag, so the move should have no effect of its own. If PrepareDocumentation throws, the announcement is skipped and the exception travels on as it does now; the next start resets the state again.

One consequence deserves a look in the derived controllers. A view model that is discarded in the middle of an edit while invalid will now go on blocking until the documentation is rebuilt, whereas today a valid report from anybody else would hide it. I expect the view models to live as long as the edit view, since PrepareDocumentation probably creates them, but this still has to be checked where the handler is attached.

A test should use a small derived controller that records the texts given to SetValidationMessages. It should pin down that A invalid followed by B valid leaves the flag false and A's text in place, that A valid afterwards releases it, that a repeated complaint from A needs only one valid report, and that two complaints give both texts in order. A further case should leave a report invalid, start a new documentation, and expect a true flag, an empty message and a CanExecuteChanged from the store command, followed by a valid report from a different sender that keeps the flag true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
@@ -111,9 +112,17 @@
         private ObservableCollection<Tuple<ICommand, string>> finishPageFurtherActionsList;
 
         /// <summary>
-        /// Validität des editierten DomainObjektes
+        /// Validität des editierten DomainObjektes. Is only true while no view model has an
+        /// invalid report outstanding, see DefaultViewModelValidityHandler.
         /// </summary>
         protected bool IsEditViewModelValid = true;
+
+        /// <summary>
+        /// View models whose latest validity report was invalid, each with its error text, in the
+        /// order in which they started to block. An entry is only taken out by a valid report of
+        /// the same view model or when the documentation is prepared anew.
+        /// </summary>
+        private readonly List<Tuple<object, string>> blockingValidityReports = new List<Tuple<object, string>>();
 
         protected DocumentationControllerBase(CompositionContainer container) : base(container)
         {
@@ -309,15 +318,11 @@
         /// </summary>
         public virtual void StartDocumentationNew(DocumentationNewOptions options)
         {
-            // Validity is reset to true because the validity handler is not called at start.
-            // Otherwise a stale invalid state from an earlier run would keep storing disabled.
-            IsEditViewModelValid = true;
-
             ControllerState.IsNew = true;
 
             // PrepareDocumentation must run before the transition so that EditView and Current are
             // set up for it.
-            PrepareDocumentation();
+            PrepareDocumentationWithFreshValidity();
 
             ShowEditViewTransition.ProcessHeading = GetProcessHeadingNew();
             ShowEditViewTransition.TargetView = EditView;
@@ -342,13 +347,11 @@
                 throw new NoNullAllowedException("Editable Object cant be null");
             }
             
-            IsEditViewModelValid = true;
-
             // The object is reloaded from the repository by id, so Current is the stored version
             // and not the instance that was passed in.
             Current = Repository.FindById(editabledObject.Id); 
 
-            PrepareDocumentation();
+            PrepareDocumentationWithFreshValidity();
 
             ShowEditViewTransition.ProcessHeading = GetProcessHeadingEdit();
             ShowEditViewTransition.TargetView = EditView;
@@ -362,13 +365,81 @@
 
         /// <summary>
         /// Wird nicht beim Start aufgerufen. Irgendein ViewModel hat damit die Möglichkeit das Speichern zu blockieren.
+        /// The sender identifies the view model. Only its own valid report lifts a block it has set.
         /// </summary>
         protected void DefaultViewModelValidityHandler(object sender, bool isValid, string errors)
         {
-            // Storing stays blocked until a view model reports a valid state again.
-            IsEditViewModelValid = isValid;
-            SetValidationMessages(errors);
+            // Senders are compared by reference, so view models with their own equality are not
+            // mixed up. Reports without a sender count as one common reporter.
+            int index = blockingValidityReports.FindIndex(blocking => ReferenceEquals(blocking.Item1, sender));
+
+            if (isValid)
+            {
+                if (index >= 0)
+                {
+                    blockingValidityReports.RemoveAt(index);
+                }
+            }
+            else
+            {
+                var report = new Tuple<object, string>(sender, errors);
+                if (index >= 0)
+                {
+                    // A repeated complaint keeps its position, so the order of the messages is
+                    // stable while the user is typing.
+                    blockingValidityReports[index] = report;
+                }
+                else
+                {
+                    blockingValidityReports.Add(report);
+                }
+            }
+
+            // Storing stays blocked until every view model that reported an invalid state has
+            // reported a valid one again.
+            IsEditViewModelValid = blockingValidityReports.Count == 0;
+
+            // When nothing blocks, the text of the current report is passed on as it is.
+            PublishValidity(IsEditViewModelValid ? errors : GetBlockingErrors());
+        }
+
+        /// <summary>
+        /// Runs PrepareDocumentation with a validity state that knows nothing of earlier runs.
+        /// </summary>
+        private void PrepareDocumentationWithFreshValidity()
+        {
+            // Validity is reset to true because the validity handler is not called at start.
+            // Reports of an earlier run are dropped as well, because their view models may never
+            // report again and would keep storing disabled.
+            blockingValidityReports.Clear();
+            IsEditViewModelValid = true;
+
+            PrepareDocumentation();
+
+            // Published only after the preparation, when the view models are set up. Reports that
+            // came in during the preparation are included.
+            PublishValidity(GetBlockingErrors());
+        }
+
+        /// <summary>
+        /// Shows the given validation messages and lets the store commands query their state again.
+        /// </summary>
+        private void PublishValidity(string messages)
+        {
+            SetValidationMessages(messages);
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Error texts of all view models that currently block storing, one per line. View models
+        /// that block without a text are left out.
+        /// </summary>
+        private string GetBlockingErrors()
+        {
+            var errors = blockingValidityReports
+                .ConvertAll(blocking => blocking.Item2)
+                .FindAll(text => !String.IsNullOrEmpty(text));
+            return String.Join(Environment.NewLine, errors);
         }
 
 
@@ -448,7 +519,8 @@
             // documentation before passing the object through.
             this.ShowEditViewTransition.Execute = (o) =>
             {
-                this.PrepareDocumentation();
+                // The rebuilt view models start without the validity reports of the old ones.
+                this.PrepareDocumentationWithFreshValidity();
                 return o;
             };
 
